The jump test harness can only log a tap. The D run calls Jump for a single frame, so the log never shows how the jumper behaves while the button stays down, even though the sustain speed is one of the values being tuned. The S key is checked but does nothing.

Pressing S should start a logged run with Jump held for a number of frames that can be set in the Inspector. Its log should show when the button is let go and must not overwrite the tap log. The on-screen help should list the key. The D run and its log stay as they are.

The harness has one automated run, started by D. It sets the test flag, opens `./jump.log`, looks up the ground checker and starts a coroutine. That coroutine calls `jump.Jump(speedJumpInit, speedJumpSustain)` exactly once, yields twice and then waits for `checker.isGround`. The comment beside the call says what this means: a one-frame press with no hold and no sustain. So `speedJumpSustain` is passed in, but the logged run never exercises it. The S branch in `Update` has an empty body, so the key is free for the missing case.

The need is a press that lasts. Jump takes its input as repeated calls, one per frame, so a hold is the same call made in consecutive frames. The coroutine is already the right place for that, because it resumes once per frame after each `yield return null`. I give it a frame count and turn the single call into a loop that calls Jump and yields. D passes 1 and S passes the configured count. A second coroutine for the hold would duplicate the start-up waits and the landing wait, and the two could drift apart, which is the last thing I want when their logs are meant to be compared.

D has to keep its exact timing. Today, if the press falls in frame f, the two yields put the first landing check in frame f+2. With a count of 1 the loop makes one call in frame f and yields, the release mark is skipped, and the remaining yield follows, so the check is still in f+2. The tap log gets no new kind of entry either, since the mark is written only when the count is above 1.

With S and a count of 30, the present code does nothing at all. In the new code Jump is called in the 30 frames f to f+29, the release entry is written in f+30, and the landing check starts in f+31. The gap between the last call and the first check is two frames in both runs, so the jumper gets the same time to leave the ground. The release entry matters because the ordinary entries carry states, not input, and a reader would otherwise have to count frames to find where the hold ended.

I express the hold in frames rather than seconds because that is the unit the coroutine works in and it makes the number of Jump calls exact. The price is that the real duration follows the frame rate; 30 frames is half a second at 60 frames per second. The field gets a `Range` starting at 2, so the Inspector cannot turn the held run into a tap or into a run with no press at all. The value is read when S is pressed, so moving the slider during a run does not change that run.

The held run writes to its own file, `./jump_hold.log`. `File.CreateText` overwrites whatever is at the path, so sharing one file would destroy the tap log each time S is pressed, and setting the two side by side is the main use of having both. The start-up steps move into one method that takes the path and the frame count, and the comment about overwriting moves with them and speaks of the path in general.

Both keys can go down in the same frame. If S stayed in its old position, both branches would fire, opening two writers and starting two coroutines over the same fields. I drop the empty branch and attach S to the D branch as an `else if`, so only one run can start and D wins a tie.

A long hold may outlast the jump. Whether the jumper then takes off again depends on `JumpAction`, probably much as it does with Z held down, and I leave that visible in the log instead of cutting the hold short. A check by hand should confirm that D still produces a log without a release entry, that S produces exactly one, and that each key leaves the other's file alone. The header comment and the help labels also have to describe S.

@@ -1,8 +1,9 @@
 /*
  * Manual jump harness like Test_Jump2 without the bare Rigidbody2D: arrows and Z/X drive the main
- * jumper, N the second JumpAction, and S does nothing. Pressing D starts a logged run in which a
- * coroutine presses Jump once and waits for landing. During the run, every Update and FixedUpdate
- * call writes the jump and ground states to jump.log, and Update skips key handling.
+ * jumper and N the second JumpAction. Pressing D starts a logged run in which a coroutine presses
+ * Jump once and waits for landing; S starts the same run with Jump held for holdFrames frames.
+ * During a run, every Update and FixedUpdate call writes the jump and ground states to jump.log
+ * for D or jump_hold.log for S, and Update skips key handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public float speed = 2;
     public float speedJumpInit = 5;         // InitSpeed
     public float speedJumpSustain = 2;      // SustainSpeed
+    [Range(2, 300)]
+    public int holdFrames = 30;             // 長押しテストでJumpを押し続けるフレーム数
 
     bool _disableMove = false;
     StreamWriter writer;
@@ -60,10 +63,6 @@
             jump.Jump(speedJumpInit, speedJumpSustain);
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-        }
-
         // With && binding tighter than ||, holding N with LeftShift repeats the call each frame,
         // while N alone fires once per press.
         if (Input.GetKey(KeyCode.N) && Input.GetKey(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.N))
@@ -78,12 +77,11 @@
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            _abusoluteTest = true;
-            // File.CreateText overwrites any earlier jump.log in the working directory.
-            writer = File.CreateText("./jump.log");
-            _targetGroundCheck = jump.GetComponent<GroundChecker>();
-
-            StartCoroutine(_ExecCoroutine_AbusoluteTest());
+            _StartAbusoluteTest("./jump.log", 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            _StartAbusoluteTest("./jump_hold.log", holdFrames);
         }
     }
 
@@ -95,18 +93,39 @@
         GUILayout.Label("M: 移動処理無効化: " + _disableMove);
         GUILayout.Label("テスト中: " + _abusoluteTest);
         GUILayout.Label("D: Oneボタンテスト" + _abusoluteTest);
+        GUILayout.Label("S: 長押しテスト(" + holdFrames + "フレーム)");
         GUILayout.Label("N: noMoveJumperをジャンプ(+LeftShiftでおしっぱアリ)");
     }
 
-    IEnumerator _ExecCoroutine_AbusoluteTest()
+    void _StartAbusoluteTest(string logPath, int pressFrames)
+    {
+        _abusoluteTest = true;
+        // File.CreateText overwrites any earlier log at this path.
+        writer = File.CreateText(logPath);
+        _targetGroundCheck = jump.GetComponent<GroundChecker>();
+
+        StartCoroutine(_ExecCoroutine_AbusoluteTest(pressFrames));
+    }
+
+    IEnumerator _ExecCoroutine_AbusoluteTest(int pressFrames)
     {
         yield return null;
         yield return null;
 
         var checker = move.GetComponent<GroundChecker>();
-        // A single call is a one-frame press, so the logged jump has no hold and no sustain.
-        jump.Jump(speedJumpInit, speedJumpSustain);
-        yield return null;
+        // One call per frame: a single frame is a press with no hold and no sustain, more frames
+        // repeat the call as a held key does.
+        for (int i = 0; i < pressFrames; i++)
+        {
+            jump.Jump(speedJumpInit, speedJumpSustain);
+            yield return null;
+        }
+
+        // Only a held run marks its first frame without a press.
+        if (pressFrames > 1)
+        {
+            _WriteState("---Release---");
+        }
         yield return null;
 
         while (!checker.isGround)
